The curve drawn for non-bar control parameters does not always match the data. Where breakpoints crowd together, the line skips some of them, so the value held to the part end can be one the part does not end on, and a selected breakpoint can lose its highlight. A visible breakpoint past the part end makes rendering throw, and one before the part start pulls the line outside the part.

The line should pass through every breakpoint inside the part and stay between its start and end. Crowding should only thin out dots, never selected ones.

The curve branch uses one variable, prev, for two different jobs. It is the breakpoint the next marker box is compared with for closeness, and it is also the point the next step of the line starts from. When the shrunk boxes overlap, the loop continues without updating prev, so the breakpoint vanishes from both the dots and the line. Dropping a dot that would sit on top of its neighbour is reasonable. Dropping the value is not, because the line is the only place the value can be read once the dot is gone.

The worst case is at the end of the part. After the loop, the trailing hold takes its height from prev. If the last breakpoint sits in a crowd, prev is an earlier one, and the whole stretch to the part end is drawn at that earlier height. The error is bounded by the marker box, since the boxes must overlap, but it can run across most of the lane.

Take a part from x = 100 to x = 500, r equal to 0, and marker boxes of, say, eight pixels on a side. Two breakpoints lie at (140, 40) and (143, 43), the second being the last. Today the second is skipped and the hold runs from x = 140 at y = 40. With the line separated from the dots, there is a run at y = 40 from x = 140 with width 4, a riser at x = 143 from y = 40 with height 3, and then a hold at y = 43 from x = 143 with width 357. Only the second dot is missing.

The second weakness is the part boundary. The first breakpoint is checked against the part start and end, but later ones are checked only against the viewport. The trailing hold then has a fallback for a last point outside the part, and that fallback computes partEndPosX minus the point's x. With a part ending at x = 300 and a visible breakpoint at x = 320, that gives -20, and assigning a negative value to Rect.Width throws an ArgumentException. A control left behind past the end of a part would probably be enough to reach this.

On the other side, a breakpoint before the part start makes the same fallback draw its hold from the breakpoint's own x, so the line begins outside the part. The hold also overshoots when the part end is not left of the viewport's right edge, because its width includes tmpViewRect.Left. With a viewport from 200 to 1000, a part end at 1500 and a last point at 900, the width is 800 and the hold runs to x = 1700 rather than 1500. That excess lies right of the viewport, so it may never be seen, but it is still wrong geometry.

The remedy I prefer is to keep the end of the line as its own state. tmpPtPrev already holds the start of each step, so I initialise it once, before the loop, to the part start at StartValue's height, and let every breakpoint before the part end move it. prev stays, but only as the last breakpoint that kept its dot. The two jobs then cannot interfere, and the closeness test can be as aggressive as it likes without touching values.

A smaller repair would be to remember the last skipped breakpoint and use it for the trailing hold. That fixes the tail but leaves the middle of a dense run flattened, and the next kept point would still be joined from the wrong height. Removing the closeness test altogether would make the line right, but it would bring back piles of overlapping dots at low zoom, which the test clearly exists to avoid.

The step itself needs no new arithmetic. The horizontal run followed by a riser, already written for the first breakpoint, works for any pair of points, so it can serve the whole loop. That makes the second copy of it redundant. There is also a third copy, for a point past the right edge, inside the block guarded by the marker box touching the viewport. The box starts at the breakpoint's x, so a box that touches the viewport cannot start right of it. That branch never runs, and flag2 is never set. Both flags can go, together with the condition around the trailing hold.

The order of tests matters. A breakpoint right of the viewport should end the loop before it moves the line, which matches the existing assumption that Ctrls is ordered by position. After that, only breakpoints with x less than drawEndPosX affect the line. This keeps the existing rule for the first breakpoint, start included and end excluded, and applies it to all of them. A later breakpoint exactly on the part end therefore no longer draws a riser there, which fits a line that stops at the end.

For a breakpoint before the part start, I change only the height and leave the line's x at the part start. Drawing a riser at the start in that case would suggest a jump inside the part that does not happen there. A breakpoint exactly on the start still gets its one-pixel run and its riser from StartValue. Steps that end left of the viewport move the state without being drawn, so scrolling far into a long part does not issue rectangles for everything behind it.

With that invariant, the trailing hold becomes a single rectangle from tmpPtPrev to drawEndPosX. Its width cannot be negative, because tmpPtPrev.X starts at the part start and only moves to positions below the end. When no breakpoint affects the line, the same rectangle is the flat StartValue line over the whole part, so that case needs no branch. In the example with the part end at 300 and the breakpoint at 320, the point is ignored by the line and the hold stops at 300, while its dot is still drawn.

The dots keep their own viewport test, but the line no longer depends on it. That test covers the vertical direction as well, so today a breakpoint whose marker box is scrolled out vertically contributes no step even if the riser would cross the visible area. Now such a step is drawn. Selected breakpoints are exempted from the closeness test, because losing the highlight inside a dense run hides what the user has selected. An unselected neighbour of a selected point may still be dropped.

The cost is up to two rectangles for each breakpoint between the viewport's edges, including those the closeness test used to skip. For a very dense curve at low zoom that is more drawing than now, but it is bounded by what lies in view, and a correct line seems worth it. If it proves heavy, steps falling on the same pixel column could be merged later without losing the final height. The public surface stays as it is, so the view that sets StartValue, Part and the brushes needs no change.

Tests should render into a drawing and inspect the rectangles and ellipses. They should pin a crowded pair at the tail whose hold uses the last value, a selected point in a crowd that keeps its dot, a breakpoint past the end that no longer throws, and a breakpoint before the start whose value is held from the part start. A check that no curve rectangle begins left of the part start, and that the trailing hold ends exactly at the part end with a scrolled viewport, would cover the rest. The step run is one pixel wider than the distance, so its extent needs that allowance.

@@ -151,7 +151,7 @@
 
                 // r shrinks the breakpoint boxes used in the closeness test below: 0 up to zoom 5,
                 // 3 above 5 up to 20, and 5 beyond. Smaller test boxes overlap less, so at higher
-                // horizontal zoom fewer neighbouring points are dropped.
+                // horizontal zoom fewer neighbouring dots are dropped.
                 int r;
                 //ズームに合わせて太さ変更
                 if (zsv.SliderHorizontalZoom <= 5) {
@@ -162,13 +162,13 @@
                     r = 5;
                 }
 
-                // prev is the last breakpoint the loop kept; flag1 records that a segment ending
-                // inside the viewport was drawn, and flag2 that the segment reaching past the
-                // right edge was drawn, which makes the trailing hold after the loop unnecessary.
+                // prev is the last breakpoint not dropped by the closeness test and serves only
+                // the dots. tmpPtPrev is the end of the line so far; it begins at the part start
+                // at StartValue's height and never leaves the part horizontally.
                 double startPosY    = CalcHeight( this.StartValue, height, min, max );
                 BreakPoint prev     = null;
-                bool flag1 = false;
-                bool flag2 = false;
+                this.tmpPtPrev.X    = drawStartPosX;
+                this.tmpPtPrev.Y    = yOffset - startPosY;
 
                 //x, y
                 for ( int i = 0; i < this.Ctrls.Count; i++ ) {
@@ -185,19 +185,21 @@
                         tmpRect.Width  = Design.UI.BreakPoint.width;
                         tmpRect.Height = Design.UI.BreakPoint.height;
 
-                        if ( tmpViewRect.IntersectsWith( tmpRect ) ) {
-
-                            // For the first kept breakpoint the line starts at the part start at
-                            // StartValue's height and runs to this point, but only when the point
-                            // lies inside the part, from its start up to but excluding its end.
-                            if ( prev == null ) {
-                                this.tmpPtPrev.X      = drawStartPosX;
-                                this.tmpPtPrev.Y      = yOffset - startPosY;
-                                this.tmpPt.X          = CalcX( bp, widthPerTick );
-                                this.tmpPt.Y          = yOffset - bpPosY;
-
-                                if ( drawStartPosX <= this.tmpPt.X && this.tmpPt.X < drawEndPosX ) {
-                                    flag1 = true;
+                        // tmpRect's left edge is the breakpoint's own x; the first one right of the
+                        // viewport ends the loop, which treats Ctrls as ordered by position.
+                        if ( tmpViewRect.Right < tmpRect.X ) {
+                            break;
+                        }
+
+                        // The line takes every breakpoint before the part end. One before the part
+                        // start only sets the height held from there, and a step left of the
+                        // viewport moves the line's end without being drawn.
+                        if ( tmpRect.X < drawEndPosX ) {
+                            this.tmpPt.X          = tmpRect.X;
+                            this.tmpPt.Y          = tmpRect.Y;
+
+                            if ( drawStartPosX <= this.tmpPt.X ) {
+                                if ( tmpViewRect.Left <= this.tmpPt.X ) {
 
                                     // Each step is two 1-pixel rectangles: a horizontal run at the
                                     // previous height from the previous X to this X, one pixel
@@ -225,8 +227,13 @@
                                     this.tmpRect1.Height    = Math.Abs( this.tmpPtPrev.Y - this.tmpPt.Y );
                                     drawingContext.DrawRectangle( this.BrushControl, null, this.tmpRect1 );
                                 }
-                                //ブレークポイントの1つ目
-                            } else {
+                                this.tmpPtPrev.X      = this.tmpPt.X;
+                            }
+                            this.tmpPtPrev.Y      = this.tmpPt.Y;
+                        }
+
+                        if ( tmpViewRect.IntersectsWith( tmpRect ) ) {
+                            if ( prev != null ) {
                                 //ズームでポイント消失するときに太くしてみる→r
                                 double prevPosY = CalcHeight( prev.Value, height, min, max );
 
@@ -239,8 +246,8 @@
 
                                 // Both boxes lose r from their left and top while keeping their
                                 // right and bottom edges; if the shrunk boxes still overlap, this
-                                // point is skipped without becoming prev, so the next point is
-                                // compared with and joined to the last kept one.
+                                // point gets no dot and does not become prev, though the line has
+                                // already taken its value. A selected point is never dropped.
                                 this.tmpRectPrevThinning.X = this.tmpRectPrev.X + r;
                                 this.tmpRectPrevThinning.Y = this.tmpRectPrev.Y + r;
                                 this.tmpRectPrevThinning.Width = this.tmpRectPrev.Width - r;
@@ -250,58 +257,8 @@
                                 this.tmpRectThinning.Width = tmpRect.Width - r;
                                 this.tmpRectThinning.Height = tmpRect.Height - r;
 
-                                if ( this.tmpRectPrevThinning.IntersectsWith( this.tmpRectThinning ) ) {
+                                if ( !bp.IsSelected && this.tmpRectPrevThinning.IntersectsWith( this.tmpRectThinning ) ) {
                                    continue;
-                                }
-
-                                this.tmpPt.X          = CalcX( bp, widthPerTick );
-                                this.tmpPt.Y          = yOffset - bpPosY;
-                                this.tmpPtPrev.X      = CalcX( prev, widthPerTick );
-                                this.tmpPtPrev.Y      = yOffset - prevPosY;
-
-                                // When this point's X lies within the viewport, the step from the
-                                // previous point is drawn and flag1 is set.
-                                if ( tmpViewRect.Left <= this.tmpPt.X && this.tmpPt.X <= tmpViewRect.Right ) {
-                                    flag1 = true;
-
-                                    this.tmpRect1.X       = this.tmpPtPrev.X;
-                                    this.tmpRect1.Y       = this.tmpPtPrev.Y;
-                                    this.tmpRect1.Width   = this.tmpPt.X - this.tmpPtPrev.X + 1;
-                                    this.tmpRect1.Height  = 1;
-                                    drawingContext.DrawRectangle( BrushControl, null, this.tmpRect1 );
-
-                                    this.tmpRect1.X       = this.tmpPt.X;
-                                    if ( this.tmpPt.Y <= this.tmpPtPrev.Y ) {
-                                        this.tmpRect1.Y       -= ( this.tmpPtPrev.Y - this.tmpPt.Y );
-                                    }
-
-                                    this.tmpRect1.Width   = 1;
-                                    this.tmpRect1.Height  = Math.Abs( this.tmpPtPrev.Y - this.tmpPt.Y );
-                                    drawingContext.DrawRectangle( BrushControl, null, this.tmpRect1 );
-                                } else if ( this.tmpViewRect.Right < this.tmpPt.X ) {
-                                        // For a point past the right edge, the step into it is
-                                        // drawn only if an earlier segment was drawn in view,
-                                        // after which flag2 is set; either way the loop ends here.
-                                        if ( flag1 ) {
-                                            this.tmpRect1.X       = this.tmpPtPrev.X;
-                                            this.tmpRect1.Y       = this.tmpPtPrev.Y;
-                                            this.tmpRect1.Width   = this.tmpPt.X - this.tmpPtPrev.X + 1;
-                                            this.tmpRect1.Height  = 1;
-                                            drawingContext.DrawRectangle(BrushControl, null, this.tmpRect1);
-
-                                            this.tmpRect1.X       = this.tmpPt.X;
-                                            if ( this.tmpPt.Y <= this.tmpPtPrev.Y ) {
-                                                this.tmpRect1.Y       = this.tmpRect.Y - ( this.tmpPtPrev.Y - this.tmpPt.Y );
-                                            }
-
-                                            this.tmpRect1.Width = 1;
-                                            this.tmpRect1.Height = Math.Abs( this.tmpPtPrev.Y - this.tmpPt.Y );
-                                            drawingContext.DrawRectangle( BrushControl, null, this.tmpRect1 );
-                                            flag2 = true;
-                                            break;
-                                        }
-                                        this.tmpPtPrev.X = this.tmpViewRect.Left;
-                                        break;
                                 }
 
                                 // prev's dot is drawn only now, after the segment leading out of
@@ -331,61 +288,19 @@
                                                                 radiusY );
                                 }
                             }
-                        } else if ( tmpViewRect.Right < CalcX( bp, widthPerTick ) ) {
-                                // The first breakpoint whose box lies entirely right of the
-                                // viewport ends the loop, which treats Ctrls as ordered by
-                                // position; boxes to the left fall through and still become prev,
-                                // so the first visible point is joined to them.
-                                break;
                         }
 
                         prev = bp;
                     }
                 }
 
-                // Unless the loop ended past the right edge, the curve is closed out: with no kept
-                // breakpoint a flat StartValue line spans the part, otherwise the last value is
-                // held from the last point toward the part end.
-                if ( !flag2 ) {
-                    if ( prev == null ) {
-                        tmpRect1.X      = drawStartPosX;
-                        tmpRect1.Y      = yOffset - startPosY;
-                        tmpRect1.Width  = width;
-                        tmpRect1.Height = 1;
-                        drawingContext.DrawRectangle( BrushControl, null, this.tmpRect1 );
-                    } else {
-                        double prevPosY = CalcHeight( prev.Value, height, min, max );
-
-                        this.tmpPtPrev.X = CalcX( prev, widthPerTick );
-                        this.tmpPtPrev.Y = yOffset - prevPosY;
-
-                        // When the last point lies inside the part, the hold runs to the part end
-                        // if that end is left of the viewport's right edge, otherwise it gets a
-                        // width derived from the viewport left and the part end; a point outside
-                        // the part gets a hold to the part end.
-                        if (drawStartPosX <= this.tmpPtPrev.X && this.tmpPtPrev.X <= drawEndPosX) {
-                            if (partEndPosX < tmpViewRect.Left + tmpViewRect.Width) {
-                                this.tmpRect1.X = this.tmpPtPrev.X;
-                                this.tmpRect1.Y = this.tmpPtPrev.Y;
-                                this.tmpRect1.Width = partEndPosX - this.tmpPtPrev.X;
-                                this.tmpRect1.Height = 1;
-                                drawingContext.DrawRectangle(BrushControl, null, this.tmpRect1);
-                            } else {
-                                this.tmpRect1.X = this.tmpPtPrev.X;
-                                this.tmpRect1.Y = this.tmpPtPrev.Y;
-                                this.tmpRect1.Width = tmpViewRect.Left + drawEndPosX - this.tmpPtPrev.X;
-                                this.tmpRect1.Height = 1;
-                                drawingContext.DrawRectangle(BrushControl, null, this.tmpRect1);
-                            }
-                        } else {
-                            this.tmpRect1.X = this.tmpPtPrev.X;
-                            this.tmpRect1.Y = this.tmpPtPrev.Y;
-                            this.tmpRect1.Width = partEndPosX - this.tmpPtPrev.X;
-                            this.tmpRect1.Height = 1;
-                            drawingContext.DrawRectangle(BrushControl, null, this.tmpRect1);
-                        }
-                    }
-                }
+                // The curve is closed out by holding the height the line ended at, StartValue's if
+                // no breakpoint changed it, up to the part end.
+                this.tmpRect1.X      = this.tmpPtPrev.X;
+                this.tmpRect1.Y      = this.tmpPtPrev.Y;
+                this.tmpRect1.Width  = drawEndPosX - this.tmpPtPrev.X;
+                this.tmpRect1.Height = 1;
+                drawingContext.DrawRectangle( BrushControl, null, this.tmpRect1 );
 
                 // The last kept breakpoint gets its dot here, because inside the loop a dot is
                 // only drawn for prev when a later point is processed.
